The project and model client tests each walk through most of their operations in one long method, so the first failure hides everything after it and the test name does not say which operation broke. Some checks also cannot fail for the right reason: the model's new name is only read back after a later call has sent it again, and only the first project is ever fetched. We want a failure to point at one operation, and each operation's result checked before another call can cover for it. No existing check may be lost.

Two test methods carry nearly everything here. ListsGetsAddsAndUpdatesProjects lists, fetches, adds and updates projects, and ListsGetsRenamesRecoversDeletesAndRelinquishesModels does the same for models across six verbs. xunit stops a fact at its first failed assertion, so if the delete at the top of the model test breaks, nothing is learned about recovery, renaming or relinquishing. The method name then reports all of them as broken, which is no help to whoever reads the failure.

The length is only half of the problem. Because each step inherits the state the previous one left behind, some assertions are weaker than they look. I want to separate the operations and, while doing so, look at what each check can really tell apart.

The clearest case is the rename. Its comment says that one request carries the rename and then the relinquish, so the relinquish also sends the new name. The fresh Get comes after RelinquishUsers. If a rename answered with "Core 2" but stored nothing, the relinquish could still write "Core 2", and the Get would then report it. The present lines may pass in that situation although the rename itself is lost.

With a rename test of its own, the Get follows the rename directly. In the same faulty situation the read gives "Core" where "Core 2" is expected, and the test fails at the right spot. The same read can show that both users are still on the model, which the present sequence has no chance to look at, since by then one of them has been relinquished.

The project fetch has a similar blind spot. The present line asks for _project and expects V7. Tower is the project the fixture starts with, and the second project, Old, is never fetched. A Get that ignored the id and answered with the first project would return Tower with V7 and satisfy that line. Fetching Old as well settles it: the faulty version returns "Tower" and V7 where "Old" and V4 are expected.

For adding a project, the present lines check that the returned id is not empty, then set the name to "Renamed" and update. Whatever name the add stored is overwritten before anyone looks at it. I read the stored project on the server between the two steps and expect "New" and V11. A name dropped on the way in then shows up as a fault of the add, instead of vanishing under the update.

I keep the add and the update together, though. The update takes the very object that the add returned, and that round trip is worth holding on to. Updating the seeded project in a separate fact would lose it, or would have to repeat the add as preparation. The same thought applies to the relinquish: sending it from a request that has already been used for a rename is a deliberate condition, so that sequence stays whole and the lone rename sits beside it as an additional case.

Deleting and recovering do separate well. The delete test keeps both listings and the check that Shell has a DeletedTime. I add that Core has none, because a delete that marked every model would satisfy the NotNull line on its own. The default listing already expects only Core, but that covers the filter and not the timestamps in the full listing.

Recovery needs a deleted model first, so its test performs the delete as preparation, without repeating the listing checks. A broken delete may therefore fail both tests, which seems acceptable, since one cannot recover what was never deleted. The existing comment says the deletion time is all that tells a recovery from a rename, so it makes sense to require that the name still comes back as "Shell". I also list with deleted models included and expect two entries, neither with a DeletedTime.

That count matters because Assert.All is satisfied by an empty sequence. Without it, a full listing that returned nothing would pass the check on the timestamps. The default listing's count of two stays as well, so both views of the project are held down after a recovery.

Listing models has no case where a second project owns models. I give another project one model, Lobby, and ask for both lists. If the project in the request were ignored, Lobby would turn up next to Core and Shell, or the second list would hold the wrong names. I sort Tower's names before comparing, since nothing here promises an order and this test should not invent such a promise. The relinquish gets a comparable check: Shell must still have both of its users.

The alternative would be to leave the two long methods alone and add assertions between the steps. That is shorter, but it keeps the early stop and makes the chains longer still. Splitting costs a few repeated lines that create a client, which I prefer to a shared field, because each test then reads from top to bottom by itself. xunit constructs the class anew for every fact, so the separate tests do not need to clean up after one another.

The present code fetches Core and Shell by position, as element 0 and element 1. Repeated over several tests, those numbers say little, so I look the stored model up by name in one small helper. It has to be called before a rename, because afterwards no stored model may be called Core any longer. For that reason the tests keep the object in a local first. They still send a copy through ForModel, so nothing they set on a request touches the server's object directly.

A few of the new expectations rest on behaviour that still has to be confirmed by running them: that the answer to a recovery includes the name, that a rename leaves the users alone, and that the local service stores the version it receives with an add. All three are probably so, given that the same fields already come back from neighbouring calls. If one fails, it deserves a look at the service or the client before anyone touches the assertion. Every assertion the two methods make today is kept, with the same expected values.

@@ -53,8 +53,14 @@
         private ModelRequest ForModel(Model model) =>
             new ModelRequest { Endpoint = Endpoint, Project = _project, Model = new Model { Id = model.Id, Name = model.Name, Users = model.Users } };
 
-        [Fact]
-        public async Task ListsGetsAddsAndUpdatesProjects()
+        /// <summary>
+        /// The server's own object for one of Tower's models. Look it up before a rename, which
+        /// changes the name it is found by.
+        /// </summary>
+        private Model Stored(string name) => _server.Models[_project.Id].Single(m => m.Name == name);
+
+        [Fact]
+        public async Task ListsAllProjectsOrOnlyTheGivenVersions()
         {
             // Old is V4, so the unfiltered list has 2 projects and the V7 or V9 filter leaves only
             // Tower.
@@ -64,12 +70,39 @@
             Assert.Equal(2, (await client.GetAll(new GetAllProjectsRequest { Endpoint = Endpoint })).Count());
             var filtered = new GetAllProjectsRequest { Endpoint = Endpoint, ProjectVersions = { ProjectVersion.V7, ProjectVersion.V9 } };
             Assert.Equal("Tower", (await client.GetAll(filtered)).Single().Name);
-            Assert.Equal(ProjectVersion.V7, (await client.Get(new ProjectRequest { Endpoint = Endpoint, Project = _project })).Version);
+        }
+
+        [Fact]
+        public async Task GetsTheProjectInTheRequest()
+        {
+            // Tower is the first project on the server, so only the read of Old shows that the
+            // request decides which project comes back.
+            var old = new Project { Id = Guid.NewGuid(), Name = "Old", Version = ProjectVersion.V4 };
+            _server.Projects.Add(old);
+            var client = _factory.CreateProjectClient();
+
+            var first = await client.Get(new ProjectRequest { Endpoint = Endpoint, Project = _project });
+            Assert.Equal("Tower", first.Name);
+            Assert.Equal(ProjectVersion.V7, first.Version);
+            var second = await client.Get(new ProjectRequest { Endpoint = Endpoint, Project = old });
+            Assert.Equal("Old", second.Name);
+            Assert.Equal(ProjectVersion.V4, second.Version);
+        }
+
+        [Fact]
+        public async Task AddsAProjectAndUpdatesWhatCameBack()
+        {
+            var client = _factory.CreateProjectClient();
 
             // The nested initializer sets Name and Version on the Project the request already
             // holds. The id comes back from the server.
             var added = await client.Add(new ProjectRequest { Endpoint = Endpoint, Project = { Name = "New", Version = ProjectVersion.V11 } });
             Assert.NotEqual(Guid.Empty, added.Id);
+            // The update below replaces the name, so what the add stored is checked first.
+            var stored = _server.Projects.Single(p => p.Id == added.Id);
+            Assert.Equal("New", stored.Name);
+            Assert.Equal(ProjectVersion.V11, stored.Version);
+
             added.Name = "Renamed";
             await client.Update(new ProjectRequest { Endpoint = Endpoint, Project = added });
             // Checked on the server's own list, so the assertion shows the update arrived rather
@@ -78,11 +111,25 @@
         }
 
         [Fact]
-        public async Task ListsGetsRenamesRecoversDeletesAndRelinquishesModels()
-        {
-            var client = _factory.CreateModelClient();
-            var core = _server.Models[_project.Id][0];
-            var shell = _server.Models[_project.Id][1];
+        public async Task ListsOnlyTheModelsOfTheProjectInTheRequest()
+        {
+            // A second project with a model of its own, which must stay out of Tower's list.
+            var other = new Project { Id = Guid.NewGuid(), Name = "Annex", Version = ProjectVersion.V7 };
+            _server.Projects.Add(other);
+            _server.Models[other.Id] = new[] { new Model { Id = Guid.NewGuid(), Name = "Lobby", Users = new[] { "guest" } } }.ToList();
+            var client = _factory.CreateModelClient();
+
+            var ofTower = await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = _project });
+            Assert.Equal(new[] { "Core", "Shell" }, ofTower.Select(m => m.Name).OrderBy(n => n));
+            var ofOther = await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = other });
+            Assert.Equal(new[] { "Lobby" }, ofOther.Select(m => m.Name));
+        }
+
+        [Fact]
+        public async Task ADeletedModelIsListedOnlyWhenAskedFor()
+        {
+            var client = _factory.CreateModelClient();
+            var shell = Stored("Shell");
 
             // A deleted model drops out of the default list but is still returned, with a
             // DeletedTime, when deleted models are included.
@@ -90,11 +137,53 @@
             Assert.Equal(new[] { "Core" }, (await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = _project })).Select(m => m.Name));
             var all = await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = _project, IncludeDeletedModels = true });
             Assert.NotNull(all.Single(m => m.Name == "Shell").DeletedTime);
-
-            // Recover sends the deletion time, which is all that tells it from a rename.
-            Assert.Null((await client.Recover(ForModel(shell))).DeletedTime);
-            // After recovery both models are listed again.
+            // Only the model in the request is marked as deleted.
+            Assert.Null(all.Single(m => m.Name == "Core").DeletedTime);
+        }
+
+        [Fact]
+        public async Task ARecoveredModelIsListedAgain()
+        {
+            var client = _factory.CreateModelClient();
+            var shell = Stored("Shell");
+            await client.Delete(ForModel(shell));
+
+            // Recover sends the deletion time, which is all that tells it from a rename, so the
+            // name is checked too.
+            var recovered = await client.Recover(ForModel(shell));
+            Assert.Null(recovered.DeletedTime);
+            Assert.Equal("Shell", recovered.Name);
+            // After recovery both models are listed again, and neither is marked as deleted.
             Assert.Equal(2, (await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = _project })).Count());
+            var all = await client.GetAll(new ModelRequest { Endpoint = Endpoint, Project = _project, IncludeDeletedModels = true });
+            Assert.Equal(2, all.Count());
+            Assert.All(all, m => Assert.Null(m.DeletedTime));
+        }
+
+        [Fact]
+        public async Task ARenameIsStoredAndKeepsTheUsers()
+        {
+            var client = _factory.CreateModelClient();
+            var core = Stored("Core");
+            var shell = Stored("Shell");
+            var request = ForModel(core);
+            request.Model.Name = "Core 2";
+
+            Assert.Equal("Core 2", (await client.Rename(request)).Name);
+            // Nothing else is sent before this read, so the new name can only come from the
+            // rename.
+            var read = await client.Get(ForModel(core));
+            Assert.Equal("Core 2", read.Name);
+            Assert.Equal(new[] { "ann", "bob" }, read.Users);
+            Assert.Equal("Shell", (await client.Get(ForModel(shell))).Name);
+        }
+
+        [Fact]
+        public async Task RelinquishingAfterARenameLeavesTheUsersSentAndTheNewName()
+        {
+            var client = _factory.CreateModelClient();
+            var core = Stored("Core");
+            var shell = Stored("Shell");
 
             // One request carries the rename and then the relinquish, so the relinquish also sends
             // the new name.
@@ -108,6 +197,8 @@
             var read = await client.Get(ForModel(core));
             Assert.Equal("Core 2", read.Name);
             Assert.Equal(new[] { "bob" }, read.Users);
+            // Shell starts with the same users and must keep them.
+            Assert.Equal(new[] { "ann", "bob" }, (await client.Get(ForModel(shell))).Users);
         }
 
         [Fact]
